The data management scheduler works out once how long it has to sleep until the next job and then trusts that figure, however long it is. If the server clock is set forward during the sleep, the offline storage, purge or backup job starts late by the size of the change. The scheduler should notice a changed clock while it is waiting and start jobs when the clock says they are due. It should check once a minute by default, and the code creating the service should be able to choose another interval, with unusable intervals rejected. Existing callers must keep working unchanged.

The worker computes `waitTime` as `nextSchedulerTaskRunTime - now` and from then on treats it as a plain amount of elapsed time. Inside the lock it waits for `sleepTime`, subtracts that from `waitTime`, and leaves the loop when nothing remains. The clock plays no part between those two points. The only split is the one at `int.MaxValue` milliseconds, and it exists because `Monitor.Wait` accepts no more than that, so in practice almost every wait is one uninterrupted sleep.

That is wrong whenever the clock and elapsed time part ways. Say it is 10:00, the next job is due at 12:00, and at 10:30 somebody sets the clock forward to 11:30. The present lines still sleep the full two hours, so the worker wakes when the clock shows 13:00 and the job is an hour late. With one-minute slices, the first wake-up after the change sees a remaining time of roughly half an hour, and the job starts at about 12:00. If `LantariaEnvironment.Instance.Now` is local time, which I still have to check, the spring daylight saving change has the same effect every year.

A clock set back is less harmful but goes through the same lines. With the same 12:00 job and the clock moved from 10:30 to 9:30, the present loop runs out of `waitTime` when the clock shows 11:00, and it probably takes another scheduling pass to find that nothing is due. With the clock read after each slice, the remaining time simply grows by an hour and the worker stays in the wait loop until 12:00.

The existing loop already has the right shape for this: it sleeps a bounded piece and then updates `waitTime`. I only need a much smaller bound and an update that asks the clock instead of subtracting. I prefer that to subscribing to the operating system's time change event, which would bring in another source of wake-ups and a subscription to clean up. I also leave `nextSchedulerTaskRunTime` as it stands during the wait, since the planned time is not what goes stale; the distance to it is.

One minute is a sensible default. It bounds the delay after a forward jump to about a minute, and waking a single thread that often costs next to nothing. Still, a fixed figure would make the behaviour awkward to test and leave no room for an installation that wants something tighter, so the constructor takes an optional `clockCheckInterval` as its last parameter. `DataManagementManager` holds this service in a field and disposes it; since the parameter defaults to null, a construction call written with today's arguments still compiles and gets the one-minute check.

The interval needs limits, because it goes straight into `Monitor.Wait`. Above `int.MaxValue` milliseconds that call would throw on the worker thread, far from the caller who made the mistake. Below one millisecond the timeout is truncated to zero and the loop would spin. Both are refused in the constructor with an `ArgumentOutOfRangeException`. With the upper limit checked there, the old split at `int.MaxValue` becomes redundant: a slice is never longer than the interval, so a wait of thirty days is covered by the same rule as one of five minutes.

Shutdown has to stay prompt. `Dispose` clears `_run` and pulses under `_sync`, and the loop still tests `_run` after every wake-up, so a pulse in the middle of a slice ends the wait at once. The comment there speaks of sleeping until the next job time, which is no longer the longest single sleep, so it needs new wording, as do the summary at the top and the five-minute example.

A test should pin the forward jump: a replaceable clock, a job due in two hours, a short interval, then the clock moved past the due time, with the job expected to start within a few intervals. A second should move the clock back and expect no early start. A third should check that zero, a negative interval and anything above `int.MaxValue` milliseconds are rejected, while exactly that limit is accepted.

@@ -3,6 +3,8 @@
  * and, when there is at least one, drives them all from a single background thread. That thread
  * first waits for the data management component to be running. It then loops: it starts every task
  * that is due, finds the earliest next execution time, and sleeps on a shared lock until then.
+ * The sleep is cut into slices and the clock is read again after each one, so a change of the
+ * system clock is noticed while the worker is waiting.
  * Dispose clears the run flag under the same lock and pulses it, which wakes the sleeping worker
  * so it can exit, then joins the thread.
  */
@@ -30,8 +32,13 @@
         private readonly object _sync;
         private readonly ICoreComponentsWatcher _coreComponentsWatcher;
 
+        // Longest time the worker sleeps before it reads the clock again.
+        private static readonly TimeSpan DefaultClockCheckInterval = TimeSpan.FromMinutes(1);
+        private readonly TimeSpan _clockCheckInterval;
+
         public DataManagementSchedulerService(DataManagementManager dataManagementManager, IStorageManager storageManager, IEditableServerConfiguration editableServerConfiguration,
-                           ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement.DataManagement configuration, ICoreComponentsWatcher coreComponentsWatcher, IServerConfigurationManager serverConfigurationManager)
+                           ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement.DataManagement configuration, ICoreComponentsWatcher coreComponentsWatcher, IServerConfigurationManager serverConfigurationManager,
+                           TimeSpan? clockCheckInterval = null)
         {
             _schedulerTasks = new List<IDataManagementJobScheduler>();
 
@@ -43,6 +50,16 @@
             }
 
             _coreComponentsWatcher = coreComponentsWatcher ?? throw new ArgumentNullException("coreComponentsWatcher");
+
+            _clockCheckInterval = clockCheckInterval ?? DefaultClockCheckInterval;
+
+            // Monitor.Wait accepts at most int.MaxValue milliseconds, about 24.8 days, and cuts
+            // anything below one millisecond down to zero, which would make the worker spin.
+            if (_clockCheckInterval.TotalMilliseconds < 1 || _clockCheckInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("clockCheckInterval", _clockCheckInterval,
+                                                      "The interval must be between 1 and int.MaxValue milliseconds.");
+            }
 
             // Entries whose IsActive is false are skipped. All three kinds of scheduler share one
             // list, so a single loop serves them all.
@@ -76,7 +93,7 @@
                 _run = false;
 
                 // The pulse ends a Monitor.Wait early, so the worker sees _run as false now
-                // instead of sleeping until the next job time.
+                // instead of sleeping until the next clock check or job time.
                 Monitor.Pulse(_sync);
             }
 
@@ -118,22 +135,24 @@
                 }
 
                 // For example, if the earliest next time is 10:05 and now is 10:00, the worker
-                // waits five minutes.
+                // waits five minutes, or more or less if the clock is changed in the meantime.
                 var waitTime = nextSchedulerTaskRunTime - now;
 
                 lock (_sync)
                 {
                     while (_run && waitTime > TimeSpan.Zero)
                     {
-                        // Monitor.Wait accepts at most int.MaxValue milliseconds, about 24.8 days,
-                        // so longer waits are split into chunks of that size.
-                        var sleepTime = waitTime.TotalMilliseconds > int.MaxValue
-                            ? TimeSpan.FromMilliseconds(int.MaxValue)
+                        // Longer waits are split into slices of the clock check interval, which
+                        // the constructor keeps within the range Monitor.Wait accepts.
+                        var sleepTime = waitTime > _clockCheckInterval
+                            ? _clockCheckInterval
                             : waitTime;
 
                         Monitor.Wait(_sync, sleepTime);
 
-                        waitTime -= sleepTime;
+                        // The clock decides what is left, not the time slept, because the clock
+                        // may have been set forward or back during the slice.
+                        waitTime = nextSchedulerTaskRunTime - LantariaEnvironment.Instance.Now;
                     }
                 }
             }
